Saving the screensaver settings overwrites Bubbles.xml in place. If the write stops partway, the file is left truncated or half-written. On the next start the whole load is abandoned, and the user gets defaults or a mix of defaults and partly read values. Within the same run, the failed write has already changed the file's write time, so every later save from that instance is refused.

A failed save should leave the last good settings intact. If the settings file still turns out to be unreadable, the previous generation of settings should be restored instead of falling back to defaults.

Right now SaveSetting opens an XmlWriter directly on Bubbles.xml under App.WorkPath. That truncates the file at once, and then the elements are written one after another. Any exception along the way lands in an empty catch. The file on disk is whatever had been flushed so far: it may be empty, or it may hold a Settings root that never closes. Nothing keeps the previous content.

The next LoadSetting then runs into trouble. It creates an XmlReader on the damaged file and loops through it. The reader throws an XmlException, either for a missing root element or for an unexpected end of file. The catch returns at once. Values that GetSettings had already assigned stay, everything after them keeps its default, and the old Sound migration is skipped. From the user's side, the configured bubble count, radii, window placement and sound files partly or fully snap back to defaults.

There is a second, quieter effect inside the same process. SaveSetting refreshes SettingTime only after a successful write. A write that throws midway has still touched Bubbles.xml, so the file's last-write time moves while SettingTime does not. From then on FileTimeCheck reports a mismatch, and every later SaveSetting on that instance returns without writing. That mechanism is meant to protect against another process's changes, not against our own failed attempt.

The fix I want is the usual write-then-swap pattern, applied to this file's own storage. SaveSetting writes the complete document to a temporary file next to Bubbles.xml. Only when the XmlWriter has been disposed without error does that temporary file take the place of Bubbles.xml. When Bubbles.xml already exists, File.Replace does the swap and keeps the displaced file as a backup. On the very first save there is nothing to replace, so File.Move renames the temporary file. I add two constants beside _strFileName for the temporary and backup names, and build both paths in SaveSetting, and the backup path in LoadSetting, with System.IO.Path.Combine from App.WorkPath, as pFile already is. Keeping all three files in the same directory matters because File.Replace requires them on one volume.

I considered two simpler routes. One is to refresh SettingTime in the catch as well. That would cure the refused saves, but the file would still be broken. The other is to build the document in memory and write it in one go. That narrows the window but still truncates the target before the bytes land. Only a separate file that is swapped in after completion keeps Bubbles.xml valid whenever the write fails.

If anything in the try throws, whether the write or the swap, the catch now deletes the leftover temporary file through a small helper that itself swallows errors. This matches the file's habit of never letting settings I/O escape. A stale temporary file from a hard crash is harmless anyway, because the next XmlWriter.Create on that path overwrites it.

SettingTime is still read from Bubbles.xml with File.GetLastWriteTime after the swap. So whatever File.Replace or File.Move does to timestamps, the recorded time matches the file as it now stands, and a second save passes FileTimeCheck. When the write or swap fails, Bubbles.xml normally keeps its old content and write time, so the unchanged SettingTime still matches. The next attempt in the same run is no longer refused. The comment after the writer block says this.

On the loading side, I move the existing reader loop unchanged into a helper that takes a path and returns whether the document was read to the end. LoadSetting calls it for Bubbles.xml first. If that fails while Bubbles.xml exists and the backup exists, it reads the backup instead. Before that second read it clears the private Sound flag and Version. Otherwise an old-format flag, or a missing Version, picked up from the broken file could decide the migration that follows. The backup is a complete document written by SaveSetting. Every public setting is written there, so reading it on top of whatever the broken file delivered overwrites all of those values. If the backup read also fails, LoadSetting returns without migrating, as it does today.

A missing Bubbles.xml is deliberately not a reason to consult the backup. That case ends the load with defaults and no migration, exactly as before. Deleting the settings file therefore still works as a way back to defaults.

SettingTime is recorded from Bubbles.xml before any reading, as now. When the backup is used, the recorded time still belongs to the broken main file. The next SaveSetting therefore passes FileTimeCheck and replaces the broken file with the restored values. One consequence is that this save moves the broken file into the backup slot. That is acceptable: the new Bubbles.xml is complete at that point, and the backup only matters if the main file breaks again.

Two examples. First, a save throws after writing only the opening Settings element and Version. Today Bubbles.xml holds just that fragment. Later saves in the run are refused, and the next start leaves, for example, StartQuantity at 15 even if the user had stored 30. With the new code the fragment sits only in the temporary file, which the catch deletes. Bubbles.xml still says 30, and the next save is accepted.

Second, Bubbles.xml is a zero-byte file while the backup holds StartQuantity 30 and MinRadius 50. Today the reader throws because the root element is missing, so the values stay at 15 and 40. With the new code the backup is read, and the values become 30 and 50, range-checked by CheckValue as usual.

The header comment, the constants, both public methods and the new helpers all change together. The header now describes the temporary file, the backup and the fallback. The comment that used to sit above the reader loop moves with it into the helper, and LoadSetting gets a comment stating when it ends early. The XML format, the element names, the Version written and the FileTimeCheck rule stay as they are, so existing files load as before. SaveSetting and LoadSetting keep their signatures, so existing calls need no change.

Tests should pin down several cases. Two saves in a row must leave the first values in the backup and the second in Bubbles.xml. A second save on the same instance must succeed. A truncated or empty Bubbles.xml next to a valid backup must load the backup's values. A missing Bubbles.xml next to a backup must still give defaults. The first save into an empty directory must create Bubbles.xml without a backup and leave no temporary file behind.

@@ -2,10 +2,13 @@
  * Holds the screensaver's settings in one shared instance and keeps them in an XML file named
  * Bubbles.xml under App.WorkPath. LoadSetting records the file's last-write time, reads the root
  * element's children through GetSettings and range-checks numeric values with CheckValue, then
- * migrates the old single Sound flag. SaveSetting writes every public setting back, but only if
- * the file's write time still equals the recorded SettingTime. After a successful write it records
- * the new time, so a program that loaded earlier and was not reloaded cannot overwrite changes
- * saved since.
+ * migrates the old single Sound flag. If Bubbles.xml exists but cannot be read to the end, the
+ * previous generation kept in Bubbles.xml.bak is read instead. SaveSetting writes every public
+ * setting to Bubbles.xml.tmp first and swaps it in for Bubbles.xml only once the write has
+ * completed, keeping the replaced file as Bubbles.xml.bak, so a failed save never leaves a broken
+ * Bubbles.xml behind. The save happens only if the file's write time still equals the recorded
+ * SettingTime. After a successful swap it records the new time, so a program that loaded earlier
+ * and was not reloaded cannot overwrite changes saved since.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,10 @@
 
         /// <summary>設定保存ファイル名</summary>
         private const string _strFileName = "Bubbles.xml";
+        /// <summary>書き込み途中の一時ファイル名</summary>
+        private const string _strTempName = "Bubbles.xml.tmp";
+        /// <summary>置き換え前の設定を残すバックアップファイル名</summary>
+        private const string _strBackupName = "Bubbles.xml.bak";
 
         // 設定値格納域
         public DateTime SettingTime { get; private set; }   //!< 設定読込日時
@@ -122,6 +129,8 @@
         /// </summary>
         public void SaveSetting() {
             string pFile = System.IO.Path.Combine(App.WorkPath, _strFileName);
+            string pTemp = System.IO.Path.Combine(App.WorkPath, _strTempName);
+            string pBackup = System.IO.Path.Combine(App.WorkPath, _strBackupName);
             // Leaves the file alone when it was written after this instance last read or wrote it.
             if (FileTimeCheck(pFile)) {
                 return;
@@ -133,7 +142,9 @@
 
             try {
                 //XmlWriter作成
-                using (XmlWriter wr = XmlWriter.Create(pFile, set)) {
+                // Written to the temporary file, so Bubbles.xml stays intact until the whole
+                // document has been written.
+                using (XmlWriter wr = XmlWriter.Create(pTemp, set)) {
                     // Element names here must match the case labels in GetSettings, or the value
                     // is not read back.
                     wr.WriteStartElement("Settings");
@@ -162,12 +173,48 @@
                     wr.WriteElementString("Sound4", $"{Sound4}");
                     wr.WriteEndElement();
                 }
+                // Only a completely written file takes the place of Bubbles.xml.
+                CommitFile(pTemp, pFile, pBackup);
                 // Refreshing SettingTime lets the next FileTimeCheck match, so a second save
-                // succeeds. If the write throws, the time is not refreshed.
+                // succeeds. If the write or the swap throws, Bubbles.xml normally keeps its old
+                // content and write time, so the time is not refreshed and still matches.
                 SettingTime = System.IO.File.GetLastWriteTime(pFile);
             }
             catch {
-            }
+                // 書きかけの一時ファイルは残さない
+                DeleteFile(pTemp);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みを終えた一時ファイルで設定ファイルを置き換える
+        /// </summary>
+        /// <param name="pTemp">一時ファイル名</param>
+        /// <param name="pFile">設定ファイル名</param>
+        /// <param name="pBackup">バックアップファイル名</param>
+        private void CommitFile(string pTemp, string pFile, string pBackup) {
+            if (System.IO.File.Exists(pFile)) {
+                // The replaced content moves to the backup file, which LoadSetting falls back on
+                // when Bubbles.xml cannot be read.
+                System.IO.File.Replace(pTemp, pFile, pBackup, true);
+            }
+            else {
+                // First save: there is nothing to keep, so the temporary file is just renamed.
+                System.IO.File.Move(pTemp, pFile);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの削除（失敗は無視する）
+        /// </summary>
+        /// <param name="pFile">ファイル名</param>
+        private void DeleteFile(string pFile) {
+            try {
+                if (System.IO.File.Exists(pFile)) {
+                    System.IO.File.Delete(pFile);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -179,8 +226,39 @@
             // that failed to load.
             SettingTime = System.IO.File.GetLastWriteTime(pFile);
 
-            // Any failure, including a missing file, ends the load here. Values already read stay,
-            // and the migration below is skipped.
+            // A missing file ends the load here, as does an unreadable file when the backup cannot
+            // be read either. Values already read stay, and the migration below is skipped.
+            if (!ReadSettingFile(pFile)) {
+                string pBackup = System.IO.Path.Combine(App.WorkPath, _strBackupName);
+                if (!System.IO.File.Exists(pFile) || !System.IO.File.Exists(pBackup)) {
+                    // 読み込みはデフォルト設定で済ます
+                    return;
+                }
+                // 壊れた設定ファイルの代わりに前回保存分を読む
+                // Old-format values picked up from the broken file must not decide the migration.
+                Sound = false;
+                Version = 0;
+                if (!ReadSettingFile(pBackup)) {
+                    return;
+                }
+            }
+
+            // 旧設定値の移行
+            if(Version < 17 && Sound) {
+                // Only the first three sound flags take the old setting. Sound4 keeps its loaded
+                // value.
+                Sound2 = Sound3 = Sound1 = true;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイル1つ分の読み込み
+        /// </summary>
+        /// <param name="pFile">ファイル名</param>
+        /// <returns>最後まで読めればtrue</returns>
+        private bool ReadSettingFile(string pFile) {
+            // Any failure, including a missing file, ends the read here. Values already read from
+            // this file stay.
             try {
                 using (XmlReader reader = XmlReader.Create(pFile)) {
                     while (reader.Read()) {
@@ -193,16 +271,9 @@
                 }
             }
             catch {
-                // 読み込みはデフォルト設定で済ます
-                return;
-            }
-
-            // 旧設定値の移行
-            if(Version < 17 && Sound) {
-                // Only the first three sound flags take the old setting. Sound4 keeps its loaded
-                // value.
-                Sound2 = Sound3 = Sound1 = true;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
